Extraction of a child server's database always writes its working file to the system temporary directory, and an installation has no way to choose another place. Such a file can be as large as the extracted database, so a small system drive can stop the operation even when another disk has plenty of room. Let an administrator optionally configure an absolute directory for these files, for both the synchronous and the background extraction. A missing directory should be created, and a relative path refused with a clear error before any background task starts. Without the setting, everything works as today.

Both extraction paths pick their working file in the same way: they wrap Path.GetTempFileName in a FileInfo and hand that to the extractor. The synchronous path does it inside ExtractAppServer, and the background path does it inside StartExtract of ExtractTask. Path.GetTempFileName takes no arguments, so the location is whatever the platform reports for the account the server process runs under. Nothing in the service can influence it.

That matters because the file is not a small scratch file. The comment in the synchronous path says the extractor writes into it and the whole file is then read into one byte array, so it holds the complete extracted database. The only workaround today is to change the temporary directory of the whole process, which moves every other temporary file along with it. A setting that belongs to extraction alone is the narrower tool.

The service already receives its collaborators through public properties with a private getter, probably filled by a container from configuration. An optional string property, ExtractDirectory, fits that convention. I prefer it to an extra parameter on the extraction methods: the right disk is a fact about the installation, not about one request, and a remote caller has no business knowing the server's drives. It also leaves the method signatures alone. The integration tests call ExtractAppServerAsync through IExtractService with a single district id, and that call keeps compiling and keeps its meaning.

Two places need the same decision, and one of them lives in a nested class that has no access to the service's properties. I could pass the raw string into ExtractTask and repeat the branch there, but then the naming and checking rules would exist twice and could drift apart. A small private class, ExtractFileFactory, that holds the directory and creates files is a better home. It follows the pattern of the other technical classes nested in this service, and ExtractTask simply receives an instance beside the extractor and the server id.

The default has to stay exactly what it is. When the setting is null or empty, the factory returns new FileInfo(Path.GetTempFileName()), the very expression both paths use now. Take server id 42 with nothing configured: today the extractor gets an empty file with a platform-chosen name in the system temporary directory, and afterwards it gets the same kind of file from the same call. An installation that never touches its configuration sees no difference.

Now take the same id with the directory set to D:\Extract. Under the present lines there is nowhere to put that value, and the file still lands in the system temporary directory. Under the new lines the path becomes D:\Extract\extract_42_ followed by a random part and .tmp. The id in the name lets an administrator see which server a file belongs to, which is useful in a directory dedicated to this job. The random part from Path.GetRandomFileName keeps two simultaneous extractions of the same server apart.

Path.GetTempFileName does more than return a name: it leaves an empty file on disk. The extractor may depend on the file being there, and I would have to check its code to be sure. I do not want the configured case to differ in that respect, so the factory creates the empty file itself and closes it before building the FileInfo. I open it with FileMode.CreateNew, so that in the very unlikely event of a name collision the operation fails instead of truncating a file another extraction is writing. Keeping the .tmp extension removes one more possible difference.

A relative value deserves a decision. If somebody configures plain work, the result would depend on the current directory of the server process, which for a service is rarely what the administrator has in mind, and a database copy would end up somewhere surprising. I refuse it with an IxmenexException, the exception type this service already uses for refusals, and a Russian message containing the offending value. The check is Path.IsPathRooted, so a value of only spaces is refused too, because it is neither empty nor rooted.

Path.IsPathRooted is a little more generous than the word absolute suggests: on Windows it also accepts a drive letter without a following separator, or a leading separator without a drive. I accept that. The check is meant to catch the ordinary mistake of giving a bare folder name, and writing my own path parser for the rare forms would cost more than it brings.

Timing matters for the background path. The file is created inside StartExtract, which runs once TaskService invokes the delegate. If the directory were examined only there, a bad setting would surface as a task failure, and the caller would first receive a task id for work that cannot succeed. So ExtractAppServerAsync calls PrepareDirectory before it builds the task. With the value work, the caller gets the exception immediately and TaskService.Start is never reached.

I still create the file itself inside the task, not up front. Creating it before TaskService.Start would leave an orphan behind if Start threw, and it would hold a file for as long as the task waits. The consequence is that Create prepares the directory again, since it could have been removed in between. That repetition is cheap: DirectoryInfo.Create does nothing when the directory already exists.

Failures of the file system itself, such as a missing drive or insufficient rights, I let through as the platform raises them. They already say what went wrong, and turning them into the service's own exception would lose detail. Nor do I fall back silently to the system temporary directory in that case. An administrator who moved these files off a small disk would otherwise find that disk filling up again with no explanation.

I leave the lifetime of the background file alone. StartExtract hands it to ExtractToFileAsync and does not delete it, so ownership probably passes to the extractor or to whatever later collects the result. Deleting it here could remove a file somebody still needs. The setting changes where the file lies, not who cleans it up, though an administrator should know that anything left over now gathers in the configured directory.

Tests with a substitute extractor can pin this down well. With no setting, the FileInfo it receives should exist, be empty and lie under Path.GetTempPath(). With a setting that points at a directory not yet present, the directory should appear, and the file should exist, be empty and carry the server id in its name, for both paths. Two consecutive extractions of one server should get different names. With a relative value, both methods should throw IxmenexException, the extractor should not be called, and for the background method the task service should receive no Start call.

@@ -4,7 +4,9 @@
  * work is wrapped in small private task classes whose StartExtract method is handed to
  * TaskService.Start, and the long it returns goes back to the caller. ExtractAppServer instead
  * runs synchronously and returns the extracted file as bytes. Both extraction paths first require
- * that the target server's parent is the database owner.
+ * that the target server's parent is the database owner. The working file of an extraction is
+ * created in ExtractDirectory when that optional setting is given, and in the system temporary
+ * directory otherwise.
  */
 using System.IO;
 
@@ -28,6 +30,12 @@
         public IAuditService AuditService { private get; set; }
         public IContextService ContextService { private get; set; }
 
+        /// <summary>
+        /// Каталог для рабочих файлов выгрузки (необязательная настройка, только абсолютный путь).
+        /// Если не задан, используется системный каталог временных файлов
+        /// </summary>
+        public string ExtractDirectory { private get; set; }
+
         [RequireAnyPrivilege("", Privilege.AdminSettings)]
         public long PrepareDbBackup()
         {
@@ -73,9 +81,10 @@
                 throw new IxmenexException("Попытка выгрузить базу, не являющуюся частью вашей базы");
             }
             var appServer = ApplicationServerDao.Get(appServerId);
-            // Path.GetTempFileName creates an empty temporary file. The extractor writes into it,
-            // and the whole file is then read into one byte array sized to the stream length.
-            var fileInfo = new FileInfo(Path.GetTempFileName());
+            // ExtractFileFactory creates an empty temporary file, in ExtractDirectory if it is set.
+            // The extractor writes into it, and the whole file is then read into one byte array
+            // sized to the stream length.
+            var fileInfo = new ExtractFileFactory(ExtractDirectory).Create(appServerId);
             byte[] buffer;
             try
             {
@@ -120,9 +129,13 @@
                 {"Генерация цикла миграции", 99.90},
                 {"Формирование новой базы", 99.90}
             };
-            // ExtractTask binds the server id so that the delegate matches the signature that
-            // takes only a TaskAsyncResult.
-            var task = new ExtractTask(DatabaseExtractor, appServerId);
+            // The directory is prepared here, before the task is started, so that a wrong setting
+            // is reported to the caller at once and not only inside the task.
+            var fileFactory = new ExtractFileFactory(ExtractDirectory);
+            fileFactory.PrepareDirectory();
+            // ExtractTask binds the file factory and the server id so that the delegate matches
+            // the signature that takes only a TaskAsyncResult.
+            var task = new ExtractTask(DatabaseExtractor, fileFactory, appServerId);
             return TaskService.Start(task.StartExtract, null, steps);
         }
 
@@ -132,20 +145,79 @@
         private class ExtractTask
         {
             private readonly IDatabaseExtractor databaseExtractor;
+            private readonly ExtractFileFactory fileFactory;
             private readonly long appServerId;
 
-            public ExtractTask(IDatabaseExtractor databaseExtractor, long appServerId)
+            public ExtractTask(IDatabaseExtractor databaseExtractor, ExtractFileFactory fileFactory, long appServerId)
             {
                 this.databaseExtractor = databaseExtractor;
+                this.fileFactory = fileFactory;
                 this.appServerId = appServerId;
             }
 
             public void StartExtract(TaskAsyncResult asyncResult)
             {
-                // The async path writes into a fresh temporary file and passes asyncResult on, so
-                // the extractor can report through it.
-                var fileInfo = new FileInfo(Path.GetTempFileName());
+                // The async path writes into a fresh file from the factory and passes asyncResult
+                // on, so the extractor can report through it. The file is created only now, so a
+                // task that never runs leaves no file behind.
+                var fileInfo = fileFactory.Create(appServerId);
                 databaseExtractor.ExtractToFileAsync(appServerId, fileInfo, asyncResult, true);
+            }
+        }
+
+        /// <summary>
+        /// Технический класс - создает рабочие файлы выгрузки
+        /// </summary>
+        private class ExtractFileFactory
+        {
+            private readonly string directory;
+
+            public ExtractFileFactory(string directory)
+            {
+                this.directory = directory;
+            }
+
+            private bool UseSystemDirectory
+            {
+                get { return string.IsNullOrEmpty(directory); }
+            }
+
+            /// <summary>
+            /// Проверка настройки и создание каталога, если его еще нет
+            /// </summary>
+            public void PrepareDirectory()
+            {
+                // Without the setting there is nothing to prepare: Path.GetTempFileName chooses
+                // the place itself.
+                if (UseSystemDirectory)
+                    return;
+                // A relative path would depend on the current directory of the server process.
+                if (!Path.IsPathRooted(directory))
+                    throw new IxmenexException("Каталог для выгрузки базы должен быть задан абсолютным путем: " + directory);
+                // Does nothing when the directory already exists.
+                new DirectoryInfo(directory).Create();
+            }
+
+            /// <summary>
+            /// Создание нового пустого файла для выгрузки указанного сервера
+            /// </summary>
+            public FileInfo Create(long appServerId)
+            {
+                if (UseSystemDirectory)
+                    return new FileInfo(Path.GetTempFileName());
+                // On the async path some time may pass between the first check and this call, so
+                // the directory is prepared again.
+                PrepareDirectory();
+                // The server id shows whose data the file holds, and the random part keeps
+                // simultaneous extractions of one server apart.
+                var fileName = string.Format("extract_{0}_{1}.tmp", appServerId, Path.GetRandomFileName());
+                var filePath = Path.Combine(directory, fileName);
+                // Like Path.GetTempFileName, this leaves an empty file on disk. CreateNew fails
+                // rather than overwrite a file that is already there.
+                using (new FileStream(filePath, FileMode.CreateNew))
+                {
+                }
+                return new FileInfo(filePath);
             }
         }
 
